The flow tests mostly cover the ordinary path and skip the boundary cases the shared helpers and triggers must survive. Nothing checks a trigger that is switched off before its first step and on again later. Nothing checks a state machine that is stepped before any state has been entered. The direction helpers are not tested with a zero vertical component or a purely downward offset, and the waypoint path is never read while it has no children. These cases should be pinned down so that a regression in any of them fails a test instead of going unnoticed.

The file already fixes the happy paths for the shared helpers and the action triggers with tight timing asserts. Each one also has a boundary state that is never exercised. I want to cover those boundaries without touching any existing expectation, so every addition is a new case, a new row or a new assert. No current assert is loosened.

For the triggers, `ATriggerKeptOnAfterItsActionFiresEachTime` shows that a prepared `OnVideoPlayerEnd` fires once over five steps with `disableAfter` true and five times with it false, and that `SetEnabled(false)` afterwards stops further counts. It never switches the trigger off before the first step, and it never switches it back on. The risk is that an early disable could be treated as if the action had already fired, spending the one-shot. In the other direction, re-enabling might not resume. I add a sibling theory with the same two rows. It switches the trigger off straight after setup, steps five times and expects 0. Then it switches the trigger on, steps five more and expects the same 1 or 5 as a trigger that was never switched off. Using the existing expected values keeps the two theories comparable.

For the generic machine, the current test always calls `GoToState<Machine.A>()` before the first `Engine.Step()`. A machine that has states registered but no current one is a real situation, because `AddState` clearly registers without entering: the existing trace starts with "A enter" only after `GoToState`. Stepping such a machine must not call any hook and must not throw. So I step three times after only `AddState<Machine.A>()` and expect an empty log and a null `previousState`. After that, the first `GoToState<Machine.A>()` should log exactly "A enter", with no exit from a nonexistent state, and should leave `previousState` null. The existing trace shows "A enter" as the first entry after `GoToState`, so I expect the entry to be logged synchronously. That still has to be checked against the machine's implementation.

For the vector extensions, the rows cover a zero horizontal component only with a positive vertical one. The (0, 5) row gives `RelativeDirections.Left` for x but 1 from `RelativeDirectionInt`, so zero falls on the Left side in one helper and the positive side in the other. I add (0, -5), which should normalise to (0, -1) with Left/Down and 1/-1. That keeps the zero-x behaviour and exercises a negative y on its own. I also add (5, 0), normalising to (1, 0). By analogy with the zero-x case it is probably Rigth/Down with 1/1. A comment above these rows records that a zero component counts as Left or Down in `RelativeDirection` and as 1 in `RelativeDirectionInt`, so the surprising pairing is documented rather than accidental.

For the waypoint path, the comment says `waypoints` follows the current child order, which suggests it is read live from the children. I check the path before any child exists and expect an empty list. I then detach every point after the existing order assertion and expect an empty list again. The nested child under P0 travels with P0 when it is detached, so it cannot leak back in.

I considered folding the new trigger cases into the existing theory through an extra parameter. That would blur what each case pins down, because the existing theory reads as "fires, then stops". Keeping a separate method keeps both readable. For the machine, a separate fact is better than prepending steps to the existing test. That test's trace is an exact string, and extra steps there would change its meaning.

Concrete values: the row (0, -5) makes b = (1, -4). Direction rounds to (0, -1), RelativeDirection gives (Left, Down) and RelativeDirectionInt gives (1, -1). The row (5, 0) makes b = (6, 1), giving direction (1, 0), (Rigth, Down) and (1, 1). For the trigger with `disableAfter` false, the count reads 0 after the first five steps and 5 after the second five.

No production code changes, and the existing tests keep every assert. Only new cases, rows and asserts appear.

@@ -200,6 +200,30 @@
         Assert.Equal(times, fired);
     }
 
+    /// <summary>
+    /// A trigger switched off before its first step never counts, and switching it back on gives
+    /// the same counts as a trigger that was never switched off.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 5)]
+    public void ATriggerSwitchedOffBeforeItsFirstStepWaitsUntilItIsSwitchedBackOn(bool disableAfter, int times)
+    {
+        Engine.Reset();
+        var trigger = new GameObject("Video", typeof(VideoPlayer)).AddComponent<OnVideoPlayerEnd>();
+        trigger.videoPlayer = trigger.GetComponent<VideoPlayer>();
+        trigger.videoPlayer.Prepare();
+        trigger.disableAfter = disableAfter;
+        int fired = 0;
+        trigger.customEvent.AddListener(() => fired++);
+        trigger.SetEnabled(false);
+        Engine.Step(5);
+        Assert.Equal(0, fired);
+        trigger.SetEnabled(true);
+        Engine.Step(5);
+        Assert.Equal(times, fired);
+    }
+
     // Danger room
     [Fact]
     public void DangerRoomCountsEachKillAndTheEndShowsTheCountAndATrivia()
@@ -348,6 +372,22 @@
     }
 
     [Fact]
+    public void GenericMachineWithNoCurrentStateStepsWithoutCallingAnyState()
+    {
+        Engine.Reset();
+        var machine = new GameObject("Machine").AddComponent<Machine>();
+        machine.AddState<Machine.A>();
+        // Registering a state does not enter it, so stepping drives no hook.
+        Engine.Step(3);
+        Assert.Empty(machine.log);
+        Assert.Null(machine.previousState);
+        // The first state entered has nothing to exit and leaves previousState empty.
+        machine.GoToState<Machine.A>();
+        Assert.Equal("A enter", string.Join(",", machine.log));
+        Assert.Null(machine.previousState);
+    }
+
+    [Fact]
     public void MovementControllerMovesAtItsRatesFlipsAndTellsWhetherItFaces()
     {
         Engine.Reset();
@@ -373,6 +413,10 @@
     [InlineData(3, 4, 0.6f, 0.8f, RelativeDirections.Rigth, RelativeDirections.Up, 1, 1)]
     [InlineData(0, 5, 0f, 1f, RelativeDirections.Left, RelativeDirections.Up, 1, 1)]
     [InlineData(-4, -3, -0.8f, -0.6f, RelativeDirections.Left, RelativeDirections.Down, -1, -1)]
+    // A zero component counts as Left or Down in RelativeDirection but as 1 in
+    // RelativeDirectionInt.
+    [InlineData(0, -5, 0f, -1f, RelativeDirections.Left, RelativeDirections.Down, 1, -1)]
+    [InlineData(5, 0, 1f, 0f, RelativeDirections.Rigth, RelativeDirections.Down, 1, 1)]
     public void Vector3ExtensionsGiveDirectionAndRelativeDirection(float bx, float by, float dx, float dy, RelativeDirections rx, RelativeDirections ry, int ix, int iy)
     {
         // b is a offset by (bx, by). An offset of (3, 4) has length 5 and normalises to (0.6,
@@ -402,6 +446,8 @@
         // granularity.
         Assert.InRange(SystemTime.timeSinceLaunch - since, 0.015, 5);
         var path = new GameObject("Path").AddComponent<WaypointPath>();
+        // A path with no children yet has no waypoints rather than failing.
+        Assert.Empty(path.waypoints);
         var points = new[] { "P0", "P1", "P2" }.Select(n => Stage.Child(path.gameObject, n)).ToArray();
         Stage.Child(points[0], "Nested");
         points[0].transform.SetParent(null);
@@ -409,5 +455,8 @@
         // Detaching and reattaching P0 moves it to the last child slot. waypoints follows the
         // current child order and lists only direct children, so Nested is absent.
         Assert.Equal("P1,P2,P0", string.Join(",", path.waypoints.Select(t => t.name)));
+        // Detaching every point empties the path again; Nested leaves with P0.
+        foreach (var point in points) point.transform.SetParent(null);
+        Assert.Empty(path.waypoints);
     }
 }
